The example front end runs silently. Start-up arguments without an '=' are dropped without a word. A bad argument kills the form with a bare parser or dictionary exception that does not say which argument caused it. The status line only ever shows the latest status, progress and event. Config reads and writes from the core, MRZ corrections, the scheme that gets shown (including the fallback when the last one is missing), and what happens to the schemes on close all leave no trace. I want a timestamped trace of these steps so that a run of the example can be followed afterwards. Behaviour and exceptions must stay as they are.

The constructor turns each start-up argument into a config value. It splits the argument at its first '=', filters out anything that does not give two parts, parses the key with Enum.Parse, looks the key up in prConfig, and converts the value. Every one of these steps can fail or silently do nothing, and none of them says so. An argument like "verbose" is filtered out by the Where clause and simply disappears. "SaveImages=SaveLst" makes Enum.Parse throw an ArgumentException that mentions 'SaveLst' but not which argument or key it belonged to. A ConfigSetting name that is valid but not one of the six keys in prConfig fails at the indexer with a KeyNotFoundException. "LastSaveImagesIndex=three" fails in Convert.ChangeType with a FormatException. All of this happens in the constructor, before Application.Run shows anything.

I do not want to change what happens in these cases. The exceptions stay, and an unknown setting still stops the form. What is missing is a record. So I am turning the LINQ pipeline into a plain loop over aArgs. A skipped argument gets a log line and continues. A successful argument logs the key and the converted value. The parsing sits inside a try whose catch logs the argument, the exception type and its message, then rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged.

For the log itself I want something the file can use without new dependencies. System.Diagnostics.Trace is in the base library and writes to whatever listeners the host configures; a debugger shows it in its output window. The file already qualifies System.Drawing.Color inline instead of importing System.Drawing, so I call System.Diagnostics.Trace inline the same way. That also avoids bringing a whole namespace into scope next to the core's own namespaces. I put this behind one small static helper that prefixes a millisecond timestamp and a fixed tag. Interface callbacks may arrive off the UI thread, and the order of events only makes sense with times attached. The helper is static, and the constructor uses it while parsing arguments.

The config callbacks passed to CreateInstance are inline lambdas today. The getter indexes prConfig, so a request for a setting the example does not hold ends in a KeyNotFoundException inside the core, with nothing on the example's side. The setter overwrites the value without any trace. I am moving both into small instance methods and keeping the lambdas as thin forwarders. I use forwarders instead of method groups so that parameter types are still inferred from whatever delegate CreateInstance declares. The getter logs a missing key first and then indexes exactly as before, so the exception is the same. The setter reads the previous value with TryGetValue, logs old and new, stores the value and still returns true. Because a value set by the core is also what OnInit later reads, this trace is where a surprising saved setting would show up. Just before CreateInstance, the Load handler logs the whole starting configuration as Key=Value pairs, which shows the combined effect of defaults and arguments.

FormClosing saves the schemes only when SchemeManager exists and then always deinitialises. Today nobody can tell which branch ran. I am logging both branches and the deinitialisation, so a run that closes before initialisation finished visibly reports that no schemes were saved.

In OnInterface, the status line keeps only the latest status, progress and event, so the history is lost. I am logging each non-MRZ callback as its task and data before the status line is built. The data is concatenated rather than passed to ToString, so a null does not add a new failure point. The MRZ branch returns early and is logged separately. Its corrections are computed into three local strings first, so the log can show the original and corrected lines together with the line count, and the same strings go into the new MRZ. The returned object is built from the same values as before.

OnInit is where most of the silent decisions are made. I am logging the three reader settings it applies right after they are applied. I am also logging the source and target paths of the DefaultSchemes.xml copy. A missing file or an unwritable config area then shows up with the paths, not just as an exception from File.Copy. The two paths are computed into locals in the same order as before, so GetConfigAreaLocation is still called after BaseDirectory is read and before the copy.

After LoadSchemes I am logging the loaded scheme names, joined with commas, or "none". Then comes the scheme choice, which hides the most important fallback. When LastUserScheme names a scheme that no longer exists, the first scheme is shown instead. I am evaluating HasScheme once into a local, logging the fallback with the missing name, then logging the scheme that is actually shown. SchemeNames[0] is still only evaluated when the last scheme is not known. If no schemes loaded, the "none" line and the fallback line come right before the index fails, which explains that failure. The reader is still enabled last, and a final line records that.

OnSchemeInit stores the scheme name and fills any panel manager that has no panels. I am counting the managers that receive the example panels and the ones skipped because they already had panels, and logging both with the scheme name. That makes the "no duplicates on re-show" rule visible. The direct write to LastUserScheme stays as it is instead of going through the setter, because it is the example's own bookkeeping and not a value coming from the core.

Two examples with the new lines. Arguments "verbose SaveImages=SaveLast" used to skip "verbose" silently and set SaveLast. Now they log "Ignoring argument without '=': verbose", then "Argument SaveImages=SaveLast sets SaveImages to SaveLast", and prConfig ends up the same. "LastSaveImagesIndex=three" still throws the FormatException from Convert.ChangeType out of the constructor. Before it does, a line is logged naming the argument, "FormatException" and the exception message. On a first run with LastUserScheme left at its empty default, OnInit logs that the last scheme "" is not loaded, names the first scheme it falls back to, and shows it.

A test should pin down three things. Each failing argument kind still throws its original exception type after one log line. The parsed configuration is identical to what it is today for valid arguments. The setter still returns true and stores the value. With a trace listener attached, a test can also check that the fallback line appears exactly when HasScheme is false.

@@ -51,16 +51,32 @@
         public ExampleForm(string[] aArgs)
         {
             // Each argument is split at its first '=' only, so "SaveImagesLocation=/a=b" keeps
-            // "/a=b". Arguments without '=' are skipped.
-            foreach (string[] pair in aArgs.Select(a => a.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
-            {
-                // Enum.Parse throws ArgumentException for a name that is not a ConfigSetting.
-                ConfigSetting setting = (ConfigSetting)Enum.Parse(typeof(ConfigSetting), pair[0]);
-                object current = prConfig[setting];
-                // An enum value is parsed by name, e.g. SaveImages=SaveLast gives
-                // SaveImages.SaveLast. Any other value goes through Convert.ChangeType, e.g.
-                // LoggingEnabled=true gives bool true and LastSaveImagesIndex=3 gives int 3.
-                prConfig[setting] = current is Enum ? Enum.Parse(current.GetType(), pair[1]) : Convert.ChangeType(pair[1], current.GetType());
+            // "/a=b". Arguments without '=' are skipped, and each skip is logged.
+            foreach (string argument in aArgs)
+            {
+                string[] pair = argument.Split(new[] { '=' }, 2);
+                if (pair.Length != 2)
+                {
+                    Log("Ignoring argument without '=': " + argument);
+                    continue;
+                }
+                try
+                {
+                    // Enum.Parse throws ArgumentException for a name that is not a ConfigSetting.
+                    ConfigSetting setting = (ConfigSetting)Enum.Parse(typeof(ConfigSetting), pair[0]);
+                    object current = prConfig[setting];
+                    // An enum value is parsed by name, e.g. SaveImages=SaveLast gives
+                    // SaveImages.SaveLast. Any other value goes through Convert.ChangeType, e.g.
+                    // LoggingEnabled=true gives bool true and LastSaveImagesIndex=3 gives int 3.
+                    prConfig[setting] = current is Enum ? Enum.Parse(current.GetType(), pair[1]) : Convert.ChangeType(pair[1], current.GetType());
+                    Log(string.Format("Argument {0} sets {1} to {2}", argument, setting, prConfig[setting]));
+                }
+                catch (Exception exception)
+                {
+                    // The failure is logged with the argument that caused it, then rethrown unchanged.
+                    Log(string.Format("Argument {0} could not be applied: {1}: {2}", argument, exception.GetType().Name, exception.Message));
+                    throw;
+                }
             }
             Text = "ReaderExpoCore example";
             Size = new System.Drawing.Size(900, 650);
@@ -73,10 +89,14 @@
             Controls.Add(prPanel);
             Controls.Add(prStatus);
             Controls.Add(ReaderMenu());
-            // The core is created when the form loads. The config getter indexes prConfig; the
-            // setter stores the value and always reports true.
-            Load += (s, e) => CoreManager.CreateInstance(this, prPanel, OnInterface, OnInit,
-                aSetting => prConfig[aSetting], (aSetting, aValue) => { prConfig[aSetting] = aValue; return true; }, OnSchemeInit);
+            // The core is created when the form loads, after the settings it starts with are
+            // logged. The config getter and setter go through GetConfig and SetConfig.
+            Load += (s, e) =>
+            {
+                Log("Starting with " + string.Join(", ", prConfig.Select(p => p.Key + "=" + p.Value)));
+                CoreManager.CreateInstance(this, prPanel, OnInterface, OnInit,
+                    aSetting => GetConfig(aSetting), (aSetting, aValue) => SetConfig(aSetting, aValue), OnSchemeInit);
+            };
             // The schemes, with the panels where the user left them, are saved to UserSchemes.xml on closing.
             FormClosing += (s, e) =>
             {
@@ -84,8 +104,14 @@
                 // Deinitialise runs either way.
                 if (CoreManager.Instance.SchemeManager != null)
                 {
+                    Log("Closing: saving the schemes");
                     CoreManager.Instance.SchemeManager.SaveSchemes();
                 }
+                else
+                {
+                    Log("Closing: the scheme manager was never created, so no schemes are saved");
+                }
+                Log("Deinitialising the core");
                 CoreManager.Instance.Deinitialise();
             };
         }
@@ -95,6 +121,35 @@
         /// CreateInstance.
         /// </summary>
         private static ReaderManager Reader { get { return CoreManager.Instance.ReaderManager; } }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners, so that a run of the example
+        /// leaves a record of what was configured, shown and reported.
+        /// </summary>
+        private static void Log(string aMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " ReaderExpoExample: " + aMessage);
+        }
+
+        /// <summary>Config getter for the core. A setting the example does not hold is logged before the lookup throws.</summary>
+        private object GetConfig(ConfigSetting aSetting)
+        {
+            if (!prConfig.ContainsKey(aSetting))
+            {
+                Log("The core asked for " + aSetting + ", which is not one of the example's settings");
+            }
+            return prConfig[aSetting];
+        }
+
+        /// <summary>Config setter for the core. Logs the old and new value, stores it and always reports true.</summary>
+        private bool SetConfig(ConfigSetting aSetting, object aValue)
+        {
+            object previous;
+            prConfig.TryGetValue(aSetting, out previous);
+            Log(string.Format("The core sets {0} from {1} to {2}", aSetting, previous ?? "(unset)", aValue));
+            prConfig[aSetting] = aValue;
+            return true;
+        }
 
         private MenuStrip ReaderMenu()
         {
@@ -115,14 +170,19 @@
         /// <summary>Status, progress and events go to the status line; MRZ corrections are answered.</summary>
         private object OnInterface(InterfaceEventArgs aArgs)
         {
-            // An MRZ correction is answered with a new MRZ. Every other task updates the status
-            // line and returns null.
+            // An MRZ correction is answered with a new MRZ. Every other task is logged, updates
+            // the status line and returns null.
             if (aArgs.Task == TaskType.MRZCorrection)
             {
                 MRZ mrz = (MRZ)aArgs.Data;
                 // Each line is corrected separately; the line count is carried over unchanged.
-                return new MRZ(Correct(mrz.Line1), Correct(mrz.Line2), Correct(mrz.Line3), mrz.Lines);
-            }
+                string line1 = Correct(mrz.Line1), line2 = Correct(mrz.Line2), line3 = Correct(mrz.Line3);
+                Log(string.Format("MRZ correction ({0} lines): [{1}|{2}|{3}] -> [{4}|{5}|{6}]",
+                    mrz.Lines, mrz.Line1, mrz.Line2, mrz.Line3, line1, line2, line3));
+                return new MRZ(line1, line2, line3, mrz.Lines);
+            }
+            // The status line only keeps the latest values, so every callback is also logged.
+            Log("Interface " + aArgs.Task + ": " + aArgs.Data);
             if (aArgs.Task == TaskType.ReaderStatus)
             {
                 prReaderStatus = aArgs.Data.ToString();
@@ -168,16 +228,31 @@
             Reader.SetLoggingEnabled((bool)prConfig[ConfigSetting.LoggingEnabled]);
             Reader.EnableSaveImages((SaveImages)prConfig[ConfigSetting.SaveImages]);
             Reader.SetSaveImageLocation((string)prConfig[ConfigSetting.SaveImagesLocation]);
+            Log(string.Format("Reader settings: logging {0}, save images {1}, location \"{2}\"",
+                prConfig[ConfigSetting.LoggingEnabled], prConfig[ConfigSetting.SaveImages], prConfig[ConfigSetting.SaveImagesLocation]));
             // The default schemes are copied from the application folder over any copy in the
             // config area on every start, before the schemes are loaded.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultSchemes.xml"), Path.Combine(Utilities.GetConfigAreaLocation(), "DefaultSchemes.xml"), true);
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultSchemes.xml");
+            string target = Path.Combine(Utilities.GetConfigAreaLocation(), "DefaultSchemes.xml");
+            Log(string.Format("Copying the default schemes from \"{0}\" to \"{1}\"", source, target));
+            File.Copy(source, target, true);
             core.SchemeManager.LoadSchemes(false);
+            string names = string.Join(", ", core.SchemeManager.SchemeNames);
+            Log("Schemes loaded: " + (names.Length == 0 ? "none" : names));
             string scheme = (string)prConfig[ConfigSetting.LastUserScheme];
             // Shows the last scheme if it still exists, otherwise the first one, so at least one
-            // scheme must be loaded.
-            core.SchemeManager.ShowScheme(core.SchemeManager.HasScheme(scheme) ? scheme : core.SchemeManager.SchemeNames[0]);
+            // scheme must be loaded. The fallback and the scheme shown are logged.
+            bool known = core.SchemeManager.HasScheme(scheme);
+            if (!known)
+            {
+                Log(string.Format("Last scheme \"{0}\" is not loaded; falling back to the first scheme", scheme));
+            }
+            string shown = known ? scheme : core.SchemeManager.SchemeNames[0];
+            Log("Showing scheme " + shown);
+            core.SchemeManager.ShowScheme(shown);
             // The reader is enabled last, after a scheme and its panels are shown.
             Reader.ChangeReaderState(ReaderState.Enabled);
+            Log("Reader enabled");
         }
 
         /// <summary>Adds the example's panels to the panel managers of the scheme being shown.</summary>
@@ -186,6 +261,7 @@
             // Stored so that OnInit, which reads LastUserScheme from prConfig, finds the scheme
             // shown most recently.
             prConfig[ConfigSetting.LastUserScheme] = aSchemeName;
+            int filled = 0, skipped = 0;
             foreach (FloatingPanelManager manager in CoreManager.Instance.PanelManager.Values)
             {
                 // Only managers that have no panels get the example's panels, so showing a scheme
@@ -196,8 +272,15 @@
                     {
                         manager.AddPanel(panel);
                     }
-                }
-            }
+                    filled++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            Log(string.Format("Scheme {0} initialised: example panels added to {1} panel manager(s), {2} already had panels",
+                aSchemeName, filled, skipped));
         }
     }
 }
